The stage list page opens at a spot worked out from assumed header and mission heights, so the current stage is off whenever the real rows differ, and near the end of the list it scrolls past the last row. The slide animations have the same problem: entry animates a fixed run of rows, some of them out of sight, and exit animates every row in the table, so trailing frame objects wait for rows nobody sees. The page should open on the current stage as actually laid out, never past the end, and animate only rows in view.

DelayReposition decides where to open the list by arithmetic alone. It divides totalMissionNum by totalStageNum, then charges every earlier stage 130 plus 90 per mission, with a flat 20 on top once any stage precedes the current one. That number goes straight into MoveRelative. Nothing in the calculation looks at the table, although the table has been laid out by then and its rows have real positions. Any change to a row's height or to the table's padding silently moves the landing point.

The animation window rests on the same kind of guess. Slide-in starts four entries before gridIndex and breaks once i exceeds start + 8, which means at most ten rows whatever the height of the view. SwitchOut has no window at all: it adds every child of the table between the two groups of frame objects. SlideIn takes a running index, and the exit list is explicitly ordered, so rows that nobody can see probably still use up turns in the stagger.

A concrete case is four stages of three missions, where each stage really measures 400 units, its first row is 220 with the header in it and the others are 90, and the view is 900 high. With nowStageIndex at 2 the present code moves by 2 * (130 + 270) + 20, or 820. gridIndex is 6, so rows 2 to 11 slide in. Rows 2 to 5 end at 800 or higher up the list, so all four are out of view, and row 6, the one the player came for, waits behind them.

For the last stage in that list the present sum is 1220. The content is 1600 high, so only 380 units remain below that point and 520 of the 900 are blank. MoveRelative only shifts the list; it does not hold it inside its bounds. The opposite failure appears with ten such stages: at index 2 the window ends at row 11, yet row 12 starts at 1600 and the view reaches 1720, so row 12 is in plain sight and does not slide.

I want both decisions to come from the layout. NGUI already gives what is needed: the widget bounds of a row relative to the scroll view's transform, and the panel's final clip region, which is expressed in that same space. When the list scrolls, the rows keep their coordinates there and the clip region moves. One comparison of vertical extents therefore answers whether a row is in view, both at entry and at exit.

The scroll distance becomes the gap between the top of the first row and the top of the current stage's first row, measured right after ResetPosition. The target row then takes the place the first row had, including any soft edge the scroll view leaves above it. The extra 20 goes away: if it stands for spacing in the table, the measurement already contains that spacing, and keeping it would count it twice.

I still have to know which row opens the current stage. The row count divided by totalStageNum is safer here than totalMissionNum divided by totalStageNum. With 12 rows for 4 stages it gives 3 per stage, the same as today. If headers turned out to be rows of their own there would be 16 rows, and it would give 4, which is also right, while the mission count would point at the wrong row. I know that a row's background button calls OnClick_Mission with a stage and a mission, so one row per mission is probable, but this form does not depend on it.

This keeps one assumption of the present code, namely that stages hold equal numbers of rows. Stages of uneven length can still give a neighbouring row, as they do now. Removing that would need a per-stage count passed in by whatever fills the table, which is a wider change than this page needs. The index is at least clamped to the existing rows, so an odd nowStageIndex cannot reach outside the list.

The distance also needs an upper limit. I take the point where the last row's bottom meets the bottom of the view, raised by the panel's softness when it clips softly, and never let the limit fall below zero. I considered calling the scroll view's own restriction after the move, but as I understand it that tolerates short content sitting partly above the view, whereas a list that fits should simply not move. In the example, index 2 asks for 800 and gets 700, since 1600 minus 900 is 700, and the last stage gets 700 as well with all its rows in view.

With the list at 700, the rows that overlap the view are 4 to 11, and those eight slide in. Row 4 spans 620 to 710, so only 10 units of it show, but that is enough to look wrong if it stood still. A row that merely touches the edge should not count, and float noise could tip it either way, so I allow one unit of tolerance. Rows outside the view need nothing, because the loop after the scroll has already put every row at x 0.

On exit, only rows in view go into the list, between the same leading and trailing frame objects. This is sound only if the set of rows in view holds still during the slide. A fling or a spring could carry an untouched row into the view, so the list has to be stopped before the rows are picked. I stop it before ResetPosition as well, so leftover momentum does not drag the page off the stage it has just found. A finger still holding the list could move it, and I leave that alone.

The visibility test must use y only. A page can be left while its rows are still partway through sliding in, and a test on x would drop exactly the rows that most need to slide out. Base SwitchOut probably hides or retires the page once its list is done. That is worth checking, because rows out of view now keep their resting x, though the panel clips them and the next SetList resets the scroll anyway.

Empty data deserves a look too. With totalStageNum at 0 the present division throws, and the coroutine ends before IsInitialized is set. Finding the row now answers 0 in that case, and with no rows at all the move is skipped, so the page finishes and the frame objects still slide in. DelayReposition keeps its signature, because the code that fills the list starts it with toRightPage and isNoTime, and the order of frame objects, rows and frame objects stays.

A test scene should pin down the landing position for the first, a middle and the last stage, with row heights other than 130 and 90, and check that no blank space follows the last row. It should also cover a list shorter than the view, which must not move, and an area with no stages, which must reach IsInitialized. For the animations it should compare the rows passed to the slides with those overlapping the clip region, once after opening and once after a fling interrupted by SwitchOut.

@@ -2,9 +2,10 @@
  * Quest stage list page: a UITable of stage entries inside a UIScrollView, framed by the objects
  * in questSlideBefore and questSlideAfter. SetList records the frame objects' resting positions
  * once, then runs co_SetStageList. Over several frames, DelayReposition sorts the table children
- * by numeric name and relays out the table. It then scrolls to the current stage using fixed row
- * heights, marks the page initialized and slides in the frame objects plus a window of table rows.
- * SwitchOut slides out the frame objects and all table rows in before, rows, after order.
+ * by numeric name and relays out the table. It then scrolls to the current stage by the measured
+ * extents of the laid-out rows, marks the page initialized and slides in the frame objects plus
+ * the table rows in view. SwitchOut stops the list and slides out the frame objects and the rows
+ * in view, in before, rows, after order.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
     protected UIWrapContent listWrap;
     private bool isFullMoon = false;
 
+    // Rows that overlap the view by no more than this count as outside it, so that a neighbour
+    // which only touches the edge is not animated.
+    private const float RowEdgeTolerance = 1f;
+
     public bool IsQuestClear
     {
         get { return this.isQuestClear; }
@@ -106,17 +111,27 @@
         yield return RsUtil.StartCoroutineSafe(this, base.SwitchIn(toRightPage, isNoTime));
     }
 
+    // Ends any fling or spring still running, so that the list stays where it is from here on.
+    private void StopListMovement()
+    {
+        scrollStageList.DisableSpring();
+        scrollStageList.currentMomentum = Vector3.zero;
+    }
+
     public override IEnumerator SwitchOut(bool toRightPage, bool isNoTime)
     {
         List<GameObject> list = new List<GameObject>();
         list.AddRange(this.questSlideBefore);
         
-        // List order sets the slide order: leading frame objects, then table rows, then trailing
-        // frame objects.
-        var children = tableStageList.GetChildList();
-        foreach (var child in children)
-        {
-            list.Add(child.gameObject);
+        // The rows in view must stay the same ones while they slide.
+        StopListMovement();
+
+        // List order sets the slide order: leading frame objects, then the rows in view, then
+        // trailing frame objects. Rows outside the view are clipped, so they stay where they are
+        // and take up no turn in the order.
+        foreach (Transform row in GetVisibleRows())
+        {
+            list.Add(row.gameObject);
         }
 
         list.AddRange(this.questSlideAfter);
@@ -124,6 +139,46 @@
         yield return RsUtil.StartCoroutineSafe(this, base.SwitchOut(list, toRightPage, isNoTime));
     }
     
+    // Vertical extent of a row in the scroll view's own space, which is also the space of the
+    // clip region. Only y is used, because a row may be partway through a slide along x.
+    private void GetRowExtent(Transform row, out float top, out float bottom)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollStageList.transform, row);
+        top = bounds.max.y;
+        bottom = bounds.min.y;
+    }
+
+    // Vertical extent of the part of the list that shows through the panel right now.
+    private void GetViewExtent(out float top, out float bottom)
+    {
+        // x and y are the centre of the clip region, z and w its width and height.
+        Vector4 clip = scrollStageList.panel.finalClipRegion;
+        float halfHeight = clip.w * 0.5f;
+        top = clip.y + halfHeight;
+        bottom = clip.y - halfHeight;
+    }
+
+    // Table rows that are at least partly in view, in table order.
+    private List<Transform> GetVisibleRows()
+    {
+        float viewTop, viewBottom;
+        GetViewExtent(out viewTop, out viewBottom);
+
+        List<Transform> visibleRows = new List<Transform>();
+        foreach (Transform row in tableStageList.GetChildList())
+        {
+            float rowTop, rowBottom;
+            GetRowExtent(row, out rowTop, out rowBottom);
+
+            if (rowBottom < viewTop - RowEdgeTolerance && rowTop > viewBottom + RowEdgeTolerance)
+            {
+                visibleRows.Add(row);
+            }
+        }
+
+        return visibleRows;
+    }
+
     private IEnumerator DelayReposition(bool toRightPage, bool isNoTime)
     {
         // Waits one frame before reading the table's children.
@@ -157,26 +212,17 @@
 
         yield return null;
 
+        StopListMovement();
         scrollStageList.ResetPosition();
 
-        int gridIndex = 0;
-        // Integer division, so totalStageNum must be nonzero: 12 missions over 4 stages gives 3
-        // per stage.
-        int missionNumByQuest = totalMissionNum / totalStageNum;
-        gridIndex = nowStageIndex * (missionNumByQuest);
-        // Each earlier stage adds a 130 header plus 90 per mission, with 20 more when any precede
-        // it: stage index 2 with 3 missions gives 2*(130+270)+20 = 820.
-        int questHeight = nowStageIndex * (130 + (missionNumByQuest * 90));
-        if (nowStageIndex > 0)
-        {
-            questHeight += 20;
-        }
-
-        float moveY = questHeight;
-
-        scrollStageList.MoveRelative(new Vector3(0, moveY, 0));
-
-        foreach (Transform obj in tableStageList.GetChildList())
+        List<Transform> rows = tableStageList.GetChildList();
+        if (rows.Count > 0)
+        {
+            float moveY = GetScrollToRow(rows, GetCurrentStageRow(rows.Count));
+            scrollStageList.MoveRelative(new Vector3(0, moveY, 0));
+        }
+
+        foreach (Transform obj in rows)
         {
             // Resets x to 0 before the slide-in animations start.
             obj.localPosition = new Vector2(0, obj.localPosition.y);
@@ -195,16 +241,11 @@
             SlideIn(questSlideBefore[i], idx++, toRightPage, isNoTime);
         }
 
-        // Starts four entries before the current grid index, so gridIndex 6 gives start 2. The
-        // break after i exceeds start+8 limits this to at most 10 rows.
-        int start = Mathf.Max(0, gridIndex -4);
-        List<Transform> transList = tableStageList.GetChildList();
-        for(int i  = start; i < transList.Count; ++i)
-        {
-            SlideIn(transList[i].gameObject, idx++, toRightPage, isNoTime);
-
-            if (i > start + 8)
-                break;
+        // Only the rows in view slide in. The others already stand at their resting x, so they
+        // are in place when the player scrolls to them.
+        foreach (Transform row in GetVisibleRows())
+        {
+            SlideIn(row.gameObject, idx++, toRightPage, isNoTime);
         }
 
         for(int i  = 0; i < questSlideAfter.Count; i++)
@@ -214,6 +255,44 @@
         }
     }
 
+    // Index of the first row of the current stage. Stages are taken to have equally many rows:
+    // 12 rows over 4 stages gives 3 per stage, so stage index 2 starts at row 6.
+    private int GetCurrentStageRow(int rowCount)
+    {
+        if (totalStageNum <= 0)
+        {
+            return 0;
+        }
+
+        int rowsPerStage = rowCount / totalStageNum;
+        return Mathf.Clamp(nowStageIndex * rowsPerStage, 0, rowCount - 1);
+    }
+
+    // How far the list has to move up from its reset position for the given row to take the place
+    // of the first one. Stops where the last row reaches the bottom of the view, and is 0 for a
+    // list that fits.
+    private float GetScrollToRow(List<Transform> rows, int rowIndex)
+    {
+        float firstTop, firstBottom;
+        GetRowExtent(rows[0], out firstTop, out firstBottom);
+        float targetTop, targetBottom;
+        GetRowExtent(rows[rowIndex], out targetTop, out targetBottom);
+        float lastTop, lastBottom;
+        GetRowExtent(rows[rows.Count - 1], out lastTop, out lastBottom);
+        float viewTop, viewBottom;
+        GetViewExtent(out viewTop, out viewBottom);
+
+        // A soft clip fades the edge, so the last row has to end above the faded band.
+        UIPanel panel = scrollStageList.panel;
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            viewBottom += panel.clipSoftness.y;
+        }
+
+        float maxDistance = Mathf.Max(0, viewBottom - lastBottom);
+        return Mathf.Clamp(firstTop - targetTop, 0, maxDistance);
+    }
+
     protected virtual void OnClick_Mission(uQuestStageListData uStageData, uQuestMissionListData uMissionData)
     {
 
